The SK importer creates a DELETE command for the pedigree table and has a method that deletes by KettoNum, but nothing in the class ever runs it. A caller holding the importer cannot remove a pedigree record. DeleteDBParent needs a command the caller has no access to, and it throws whenever the key is absent. We need a way to remove the row for the current record's KettoNum through the importer, with the same update modes as adding. A missing key should be reported as zero removed rather than raised as an error.

Today the class builds four commands on the shared connection, and one of them is cmdP00_DEL_N with ECoreSql.DeleteN_SANKU as its text. Only Add and AddParent drive the commands, and AddParent chooses between InsertDBParent and UpdateDBParent. DeleteDBParent is public, binds only KettoNum and throws ER706 unless exactly one row goes. It takes the command by reference, though, and the prepared delete command is a private static field. So the delete path exists, but no caller can reach it in a useful way. That is the gap I want to close.

The natural shape copies the add side. I want a public entry that parses the current record the same way Add does: a new JV_SK, then SetData with config.Encode. It hands info.parentInfo to a helper and wraps the count in an UPDATE_RECORD through init and addParent. The helper works like AddParent. It acts only for UPDATE_NORML and UPDATE_QUICK, asks CheckExistParent first, and calls DeleteDBParent with cmdP00_DEL_N only when the answer is not NOT_EXIST. It returns 0 or 1. Reusing addParent for the count keeps the result type the callers already handle, and the count still means the number of parent rows touched.

I check existence before deleting, rather than catching ECoreException from DeleteDBParent, because AddParent already works this way. The select command already exists and is shared. Catching ER706 would also hide a real failure, such as a key that matches more than one row, behind the same "nothing removed" answer. With the check in place, ER706 from the new path means the delete really misbehaved.

I also considered comparing MakeDate before removing, the way updates do. CheckExistParent folds "equal" and "stored is newer" into EXIST_NEW, so it cannot tell a stale removal from a current one without changing its contract, and AddParent depends on that contract. For now the removal goes ahead whenever the row exists, EXIST_OLD or EXIST_NEW alike. A MakeDate-aware removal can come later if it is needed.

One edge is the bulk path. During MODE_SETUP with bulk insert on, Add only queues rows into bulkP00_N, so they are not in the table until the buffer flushes. A removal that runs row by row will not see those queued rows and will report 0. I am not going to reach into the buffer. I will state this in a comment on the new entry so nobody expects removal to cancel queued inserts. A second edge: CheckExistParent treats a DBNull value as NOT_EXIST, so a row whose compared column is null would probably be skipped as well. That matches how AddParent treats the same row, which it would try to insert.

Prepare mode needs no extra care. DeleteDBParent and CheckExistParent each create parameters only on their own command's first use, and cmdP00_DEL_N has not been used by anything else. Dispose already nulls cmdP00_DEL_N, so teardown stays as it is. Close and the constructor keep their signatures, so the existing construct-then-close use in ECoreDataDivide still compiles and behaves the same. I will update the file header, the field comment on the DELETE command and the DeleteDBParent summary so that they describe the new caller.

Take KettoNum "2019100001" stored with MakeDate "20200101", and an incoming record for the same key with MakeDate "20190101". Today there is no supported way to delete it. With the new lines and UPDATE_NORML, the select returns "20200101", CheckExistParent gives EXIST_NEW, the row is deleted and the result carries a parent count of 1. For a key with no row, ExecuteScalar returns null, the helper returns 0 and nothing throws. With any mode other than UPDATE_NORML or UPDATE_QUICK, the table is untouched and the count is 0.

A test should pin down four things. Removing an existing key deletes exactly that row and reports 1, whatever the MakeDate order. Removing an absent key reports 0 without an exception. An unsupported mode reports 0 and leaves the row in place. Running with UsePrepare on and then off gives the same outcomes over repeated calls.

@@ -5,8 +5,9 @@
  * is configured, adds a buffer to the inherited bulkBuffers list. Add parses the current record
  * into a new JV_SK, then either fills the INSERT parameters and hands them to the buffer, or calls
  * AddParent. AddParent compares the stored MakeDate through CheckExistParent and writes only when
- * the key is new or the incoming record is later. The static fields make the connection, config,
- * commands and buffer shared by all instances.
+ * the key is new or the incoming record is later. Remove parses the record the same way and
+ * deletes the row for its KettoNum through RemoveParent, reporting 0 when the key is absent.
+ * The static fields make the connection, config, commands and buffer shared by all instances.
  */
 using System;
 using System.Data.Common;
@@ -39,7 +40,7 @@
         // SQL DbCommand
         private static DbCommand cmdP00_SEL_N;              // SELECT
         private static DbCommand cmdP00_INS_N;              // INSERT
-        private static DbCommand cmdP00_DEL_N;              // DELETE
+        private static DbCommand cmdP00_DEL_N;              // DELETE (RemoveParent)
         private static DbCommand cmdP00_UPD_N;              // UPDATE
 
         // Bulk Buffer
@@ -148,6 +149,50 @@
         }
         #endregion
 
+        #region Remove メソッド
+        /// <summary> 現在のレコードのKettoNumに一致する行をテーブルから削除 </summary>
+        public UPDATE_RECORD Remove(EnumUpdate upMode)
+        {
+            UPDATE_RECORD ret = new UPDATE_RECORD();
+            ret.init();
+
+            int wk = 0;
+            info = new JV_SK();
+            info.SetData(config.Encode);
+
+            // Rows queued in the bulk buffer are not in the table yet, so removal always goes row
+            // by row and only sees rows that have already been written.
+            wk = RemoveParent(ref info.parentInfo, upMode);
+            ret.addParent(wk);
+
+            return ret;
+        }
+
+        /// <summary>
+        ///  テーブルからレコードを削除
+        /// </summary>
+        /// <param name="info">削除対象を格納したstruct構造体</param>
+        /// <param name="upMode">更新モード</param>
+        public int RemoveParent(ref SANKU info, EnumUpdate upMode)
+        {
+            // Same modes as AddParent. A missing key returns 0 instead of letting DeleteDBParent
+            // throw ER706; an existing key is deleted whatever its stored MakeDate.
+            EnumIsExist en = EnumIsExist.NOT_EXIST;
+            int wk = 0;
+            if (upMode == EnumUpdate.UPDATE_NORML
+            | upMode == EnumUpdate.UPDATE_QUICK)
+            {
+                en = this.CheckExistParent(ref info, ref cmdP00_SEL_N);
+                if (!en.Equals(EnumIsExist.NOT_EXIST))
+                {
+                    this.DeleteDBParent(ref info, ref cmdP00_DEL_N);
+                    wk++;
+                }
+            }
+            return wk;
+        }
+        #endregion
+
         #region CheckExistParentメソッド
         /// <summary>
         /// Looks up the row by KettoNum and reads a single value to compare with MakeDate. No row
@@ -231,7 +276,8 @@
         #region DeleteDBParentメソッド
         /// <summary>
         /// Binds only KettoNum; unless exactly one row is deleted, ER706 is thrown, which includes
-        /// the case where the key is absent.
+        /// the case where the key is absent. RemoveParent checks the key first, so through that
+        /// path ER706 only signals a delete that did not remove exactly one existing row.
         /// </summary>
         public void DeleteDBParent(ref SANKU info, ref DbCommand cmd)
         {
